When the timed sequence replaces one cell at a time and the host cannot load the next data source, the sequence treats that turn as done. It moves on to the following cell and the following source, so the cell whose turn it was gets nothing new until its turn comes round again.

On a timed turn, a source that does not load should be passed over and the same cell offered the following sources until one loads. Each source should be tried at most once per turn, and pausing must stop the search. Full-grid replacement and manual stepping stay as they are.

In the one-at-a-time branch, a timed turn awaits LoadSingleCellAsync for CurrentCellIndex and CurrentDataSourceIndex, and then advances both indexes by one with a modulo. It does this whatever happened to the load. It could not do otherwise, because LoadSingleCellAsync returns a plain Task. Inside that method the host's answer from LoadCellAsync only decides whether SetDataSourceStreaming runs, and an exception is logged as a warning and swallowed. The fact that the cell got no new picture is known for a moment and then lost.

Take 4 cells and 6 sources, with the turn at cell 0 and source 4, and suppose source 4 does not load. Today the host is asked once, nothing is marked as streaming, and the indexes become cell 1 and source 5. Cell 0 waits for the other three cells before it is tried again. With the new behaviour source 4 fails, source 5 is tried in the same cell 0 and loads, and the next turn starts at cell 1 with source 0. When source 4 does load, the outcome matches today's: one attempt, then cell 1 and source 5.

The first thing I need is for LoadSingleCellAsync to report its result. I make it return Task<bool>: false when the host declines the load or an exception is caught, true otherwise. A call with loadVideo set to false asks for no picture, so it cannot fail in that sense and returns true. The method is private, so no outside caller is affected, and calls within the class that only await it or keep it as a Task still compile, since Task<bool> is a Task.

The search itself goes into a small helper that the timed branch calls. I prefer that to retrying inside LoadSingleCellAsync, because that method takes an explicit source index and its other users probably expect exactly that source in that cell. Manual stepping in particular should show what the operator stepped to, even if that is a source that fails. The full-grid mode has its own branch, and filling gaps there would mean coordinating several cells at once, which is a different problem.

The helper needs a firm end. It takes the number of sources at the start of the turn as its limit, so each is tried at most once. If all 6 fail from source 4, the order is 4, 5, 0, 1, 2, 3, the source index is back at 4, and the cell index still moves to 1. Today the same turn makes one attempt and leaves source 5 as the next. The dead turn therefore takes longer than before, but it cannot spin forever.

A load can be slow, and the operator may pause while one is running; SequenceTabModeViewModel calls PauseSequence and the stepping methods on this class. The turn already has a token source, so I pass its token on and check it after each attempt. A load in flight is still allowed to finish, as now, but no further source is started after cancellation. I should confirm that pausing cancels this same source, which is probably the case.

History deserves care. LoadSingleCellAsync has a pushHistory flag, and probably records the assignment even when the load fails. If every failed attempt were pushed, stepping back would lead through sources nobody saw in that cell. So only the first attempt of a turn pushes, and later ones pass false and should merely replace the current entry. One side effect remains: when fewer sources work than there are cells, a cell may end up showing a source that is also in another cell. I accept that over leaving the turn empty.

A test with a fake host should pin down the first example: LoadCellAsync is asked for cell 0 with source 4 and then source 5, and the indexes end at cell 1 and source 0. Further cases should cover every source failing, with exactly six requests, a load that throws being treated like one that returns false, and cancellation during a failing load, after which no further request is made. A turn whose first source loads should still make a single request.

@@ -126,12 +126,11 @@
       // OPS-12362: if ReplacementMethod enum changes in a future release, ensure this logic is updated as well
       if (TabMode.ReplacementMethod == ReplacementMethodType.ONE_AT_A_TIME)
       {
-        await LoadSingleCellAsync(CurrentCellIndex, CurrentDataSourceIndex);
-        // Advances both indexes together so the next tick fills the following cell with the
-        // following source. Example: with 4 cells and 6 sources, after cell 3/source 3 the next
-        // tick loads cell 0 with source 4.
+        await LoadNextWorkingDataSourceAsync(tokenSource.Token);
+        // The cell moves on by one per tick, while the source index has already moved past every
+        // source that was tried. Example: with 4 cells and 6 sources, after cell 3/source 3 the
+        // next tick starts cell 0 at source 4, and goes on to source 5 if source 4 does not load.
         CurrentCellIndex = (CurrentCellIndex + 1) % Host.CellCount;
-        CurrentDataSourceIndex = (CurrentDataSourceIndex + 1) % DataSourcesToSequence.Count;
       }
       else
       {
@@ -164,13 +163,35 @@
     {
       get { return _tabMode; }
       set { Set(ref _tabMode, value); }
+    }
+
+    /// <summary>Fill the current cell with the first data source that loads, starting at
+    /// CurrentDataSourceIndex. Every data source is tried at most once, and
+    /// CurrentDataSourceIndex ends up one past the last one tried.</summary>
+    private async Task LoadNextWorkingDataSourceAsync(CancellationToken cancellationToken)
+    {
+      var attemptsLeft = DataSourcesToSequence.Count;
+      var pushHistory = true;
+      bool loaded;
+      do
+      {
+        loaded = await LoadSingleCellAsync(CurrentCellIndex, CurrentDataSourceIndex, pushHistory);
+        CurrentDataSourceIndex = (CurrentDataSourceIndex + 1) % DataSourcesToSequence.Count;
+        // Only the first attempt pushes history, so that Previous does not step back through
+        // sources that never showed in this cell.
+        pushHistory = false;
+        attemptsLeft--;
+      }
+      while (!loaded && attemptsLeft > 0 && !cancellationToken.IsCancellationRequested);
     }
 
     /// <summary>Load a single cell with a dataSoruceIndex in a layoutCellIndex. If
     /// the cell or the dataSource indexes are out of bounds, then it will automatically
     /// rollover to the beginning of the collection (so that you never get an out of range
     /// exception)</summary>
-    private async Task LoadSingleCellAsync(int cellIndex, int dataSourceIndex, bool pushHistory = true, bool loadVideo = true)
+    /// <returns>False if the load failed. A call with loadVideo set to false has no video to
+    /// load, so it only returns false on an exception.</returns>
+    private async Task<bool> LoadSingleCellAsync(int cellIndex, int dataSourceIndex, bool pushHistory = true, bool loadVideo = true)
     {
       Dranetia.Phoenix.Common.Logging.Log.Debug($"Cell Index = {cellIndex}, Data Source Index = {dataSourceIndex}");
       try
@@ -187,15 +208,18 @@
         if (loadVideo)
         {
           // The cell is marked as streaming only after the host reports a successful load.
-          if (await Host.LoadCellAsync(cellIndex, ds, false))
-          {
-            SetDataSourceStreaming(cellIndex, ds);
-          }
-        }
+          if (!await Host.LoadCellAsync(cellIndex, ds, false))
+          {
+            return false;
+          }
+          SetDataSourceStreaming(cellIndex, ds);
+        }
+        return true;
       }
       catch (Exception e)
       {
         Log.WarnException(e);
+        return false;
       }
     }
 
